When an NFPA 72 form is exported over a report that already exists, the export writes straight onto that file. If it fails partway, the earlier good report may be damaged or gone, and a truncated document can be left under the report's name. These forms are inspection and completion records, so that matters.

An earlier report should stay untouched until the new one is complete, and a failed export should leave no partial file behind where it can be removed. Failures, including a target open elsewhere, must still reach the caller as exceptions, though a blocked target may now surface as a file error after the export has run. Formats, return values and PDF opening stay as they are.

Today the disk destination gets `strReportFileName` itself, and `udtReport.Export()` runs directly against it. Whatever the engine does while writing therefore happens to the user's real file. The engine most likely truncates or recreates the target when it starts, so a failure after that point, such as a full disk or a removed USB stick, costs the earlier report as well as the new one. The exception reaches the caller, but by then the file under the report's name is probably neither the old form nor a usable new one.

The cure is to let the engine work on a different file and give it the report's name only once `Export()` has returned. I want that working file in the same directory as the target, because a rename within one directory stays on one volume, while a file from the system temp folder might have to be copied across, and a copy can itself stop halfway. I also keep the target's extension on the working name, since the engine or its format drivers could conceivably look at it. A random name avoids clashing with anything the user keeps there.

For the final step I considered deleting the old report and moving the new one in. That leaves a moment with no report at all, and if the move then fails, the old one is already lost. `File.Replace` does the swap as one operation, so I use it when the target exists and fall back to `File.Move` when it does not, because `File.Replace` requires an existing destination. I pass null for the backup, as nobody asked for one, and true for ignoring metadata errors, so that a problem merging attributes or access lists does not reject a finished document.

Take `C:\Reports\site.pdf`, already present, with type "0", and suppose the disk fills during the export. Under the present lines the engine is writing to `site.pdf` when it fails, and the old content is probably gone. Under the new lines it is writing to something like `C:\Reports\k3x9q1ab.t5z.pdf`; the exception skips the replacement, the leftover is deleted, and `site.pdf` still holds the earlier form. If the export succeeds, `site.pdf` receives the new content and is opened from that name, as it is now.

The cleanup belongs in a finally block, and it must not hide the real failure. If the engine still holds the working file after an error, deleting it throws, and an exception from finally would replace the one the caller needs to see. So the cleanup swallows `IOException` and `UnauthorizedAccessException` and nothing else. After a successful swap the working file no longer exists, so the cleanup finds nothing to do.

Two existing behaviours need care. The check with `File.Exists` before opening a PDF allows for an export that returns without producing a file, and the method still answers true then; I keep that by skipping the swap when there is no working file. A target held open by another program is the other case. It now fails at the swap rather than inside the export, so the exception is probably an `IOException` or `UnauthorizedAccessException` instead of one from the reporting engine. The callers take a boolean from `GenerateReportIT` and `GenerateReportROC`; whether any of them catches an engine-specific type still has to be checked. The process start must also use `strReportFileName`, because the destination options now carry the working name.

Tests should pin down that exporting over an existing file leaves the new document and no stray sibling, and that exporting to a fresh name still creates it. The most valuable case is a failure: hold the existing target open without sharing on Windows, export, expect an exception, then confirm that its bytes are unchanged and the directory contains no extra file. The missing-XML case must keep returning false. The class summary should state the new guarantee too, since it already describes what happens on failure.

@@ -15,6 +15,8 @@
     /// Returns false, with nothing written, when the XML file is missing; other failures (an
     /// output file open elsewhere...) reach the caller as exceptions. A PDF that is written but
     /// that no viewer opens is still written: true.
+    /// The document is exported under a temporary name beside strReportFileName and takes that
+    /// name only once it is complete: a failed export leaves an earlier report as it was.
     /// </summary>
     public class NFPAReportLib
     {
@@ -38,6 +40,9 @@
                 DSTempReport.ReadXml(objXmlReader);
             udtReport.SetDataSource(DSTempReport);
 
+            // same directory, so that taking the final name is a rename; same extension as the report
+            string strTempFileName = Path.Combine(Path.GetDirectoryName(strReportFileName),
+                Path.GetRandomFileName() + Path.GetExtension(strReportFileName));
             DiskFileDestinationOptions CrDiskFileDestinationOptions = new DiskFileDestinationOptions();
             udtReport.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
             if (strReportType == "1")
@@ -46,19 +51,48 @@
                 udtReport.ExportOptions.ExportFormatType = ExportFormatType.WordForWindows;
             else
                 udtReport.ExportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
-            CrDiskFileDestinationOptions.DiskFileName = strReportFileName;
+            CrDiskFileDestinationOptions.DiskFileName = strTempFileName;
             udtReport.ExportOptions.DestinationOptions = CrDiskFileDestinationOptions;
-            udtReport.Export();
-            if (strReportType == "0" && File.Exists(CrDiskFileDestinationOptions.DiskFileName))
+            try
+            {
+                udtReport.Export();
+                MoveIntoPlace(strTempFileName, strReportFileName);
+            }
+            finally
+            {
+                DeleteLeftover(strTempFileName);
+            }
+            if (strReportType == "0" && File.Exists(strReportFileName))
             {
                 ProcessStartInfo psi = new ProcessStartInfo();
                 psi.UseShellExecute = true;
-                psi.FileName = CrDiskFileDestinationOptions.DiskFileName;
+                psi.FileName = strReportFileName;
                 psi.WindowStyle = ProcessWindowStyle.Hidden;
                 try { Process.Start(psi); }
                 catch (Win32Exception) { } // no program opens the document (none does under Mono): the report stays written
             }
             return true;
         }
+
+        static private void MoveIntoPlace(string strTempFileName, string strReportFileName)
+        {
+            if (!File.Exists(strTempFileName)) // the export ended without writing a document
+                return;
+            if (File.Exists(strReportFileName))
+                File.Replace(strTempFileName, strReportFileName, null, true);
+            else
+                File.Move(strTempFileName, strReportFileName);
+        }
+
+        static private void DeleteLeftover(string strTempFileName)
+        {
+            try
+            {
+                if (File.Exists(strTempFileName))
+                    File.Delete(strTempFileName);
+            }
+            catch (IOException) { } // still held: the export's own exception matters more
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
